When the reply to a saved tactical training session can only be partly read, the message ends up half filled: the new training state may be in place while the user data or owned footballers are stale or missing. If the server says the transaction was already committed, the message even marks itself successful before reading anything, so it can claim success and still lack its results.

We want all three results to appear together or not at all, and an already-committed transaction to count as successful only once its results have been read. Replies that read completely must behave as they do now.

CallbackNetworkContent does two jobs in one pass: it reads three things out of the reply and it publishes them on the message. Each value goes onto its property as soon as its own read succeeds. State is set before the user data is attempted, and UserData is set before the owned footballers are attempted. Any failure after the first step therefore returns false with part of the reply already visible on the object.

The already-committed branch makes this worse. It turns success into true and writes IsSuccess at the very top, before a single value has been read. The intention is sound, since a resent result that the server has already saved is not an error for the player. But the flag is a claim about the whole message, and at that point the code knows only what the status code says, not whether the reply can be used.

Take a reply with TRANSACTION_ALREADY_COMMITTED and success passed as false, where the training state and user data are fine but the owned footballers cannot be read. Today IsSuccess becomes true, State and UserData receive the new values, the third read fails, and the method returns false with OwnedFootballers still at whatever it held before, which is null on a fresh message. The return value and the flag disagree when the method ends, and the three properties do not describe one moment.

For that same reply, the outcome I want is that the method returns false, none of the three properties moves, and IsSuccess is not raised here. With a complete reply and the same status, the method should set all three, put IsSuccess to true and return true, which is where today's code also ends up.

The second case is an ordinary successful status where the training state reads and the user data does not. Suppose the message already holds results from an earlier reply. Today State moves to the new reply while UserData and OwnedFootballers stay with the earlier one, a mixture that no server ever sent. Afterwards all three should still belong to the earlier reply. Whether one message object really handles two replies depends on the base class and has to be checked, but the comment beside the state read already promises that a failure keeps the old state, so extending that promise to the whole group fits the existing intent.

This matters because the training scene takes State, UserData and OwnedFootballers from the same message and treats them as one result. It also resets its remembered send parameters once a save is done. If it is led into its success path by a flag raised too early, it probably works with a missing footballer dictionary and forgets the parameters it would need for another attempt. I infer that it chooses the path through IsSuccess; the separate check on IsInvalidTransaction suggests as much.

The cure is to separate reading from publishing. I want one private static method that performs the three reads in their present order and hands the values back through out parameters, touching no property at all. Being static, it cannot set the instance's results by accident. The callback then has a single decision to make: if the reading fails, leave everything alone; if it succeeds, assign all three.

I considered clearing the three properties on failure. That would also remove the mixture, but it would throw away earlier values that the present comment says are kept, and it would need the same reset at each of the failure points. Collecting locals inline would work too, but the callback would then carry status handling, three reads and the publishing in one body, which is the tangle that let the early assignments go unnoticed.

For the transaction status I replace the overwritten success parameter with a local boolean that records only that the status was already committed. The early return then applies when success is false and that boolean is also false, so exactly the same replies get past it as today. IsSuccess is written after the three assignments, and only in the committed case, so an ordinary success still leaves the flag to the base class as it does now.

On a committed reply that cannot be read, I do not write false to IsSuccess explicitly. The method returns false, and the base class probably derives or has already set the flag from the success it was given. How the base treats a false return is worth checking, but not raising the flag is already the honest behaviour, and adding a write on that path would interfere with a value this method otherwise never lowers.

IsInvalidTransaction keeps its meaning and its position ahead of the early return. It has to be set even when the method leaves early, because TRANSACTION_NOT_FOUND normally arrives as a failure and the scene asks for that flag. It is a fact about the status rather than about the contents, so it does not belong in the all-or-nothing group.

The language adds one small obligation. An out parameter must be assigned before any return, so a failure at the training state still needs values for the other two. I give the user data its type's default and the footballers null before the first read; the state is always assigned by GetTrainingTeamState itself. Using default for the user data avoids assuming whether that type is a class or a struct. None of these placeholders can reach a property, because the callback returns before the assignments when the reading fails.

GetTrainingTeamState stays public and static with the same signature and body, since MessageSaveTrainingMatch calls it too and has no part in this problem. The header needs new wording, because it should say that the three results are kept together and when a committed transaction counts as a success. The three properties also deserve a short comment each, as a caller needs to know that a failed reading leaves them alone.

A test should pin down a failure at each of the three reads, starting from a message with known earlier values, and confirm that all three properties are unchanged and the return is false. The same failures under TRANSACTION_ALREADY_COMMITTED should show IsSuccess not being raised by this method. Alongside those, a complete committed reply must still give true for both the return and IsSuccess, and TRANSACTION_NOT_FOUND with success false must still set IsInvalidTransaction and leave the results untouched.

@@ -1,7 +1,9 @@
 /*
  * Sends the outcome of a tactical training session and reads back the training state, user data
- * and owned footballers, in that order, stopping at the first failure. Transaction status codes
- * are turned into flags before the success check. GetTrainingTeamState is public and static, and
+ * and owned footballers, in that order, stopping at the first failure. The three results are
+ * published together once all of them have been read, so a failure leaves none of them changed.
+ * An already-committed transaction counts as a success, but only when its results could be read.
+ * GetTrainingTeamState is public and static, and
  * MessageSaveTrainingMatch calls it too, so a change to it affects both messages.
  */
 using System.Collections;
@@ -46,18 +48,30 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// 強化ステート.
+		/// Set together with UserData and OwnedFootballers; a failed reading leaves it unchanged.
+		/// </summary>
 		public TrainingTeamState State
 		{
 			get;
 			private set;
 		}
 		
+		/// <summary>
+		/// お財布データ.
+		/// Set together with State and OwnedFootballers; a failed reading leaves it unchanged.
+		/// </summary>
 		public UserData UserData
 		{
 			get;
 			private set;
 		}
 		
+		/// <summary>
+		/// 保有ＦＰデータ.
+		/// Set together with State and UserData; a failed reading leaves it unchanged.
+		/// </summary>
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers
 		{
 			get;
@@ -90,48 +104,35 @@
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
 			// トランザクション済み
-			if (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED)
-			{
-				// An already-committed transaction is treated as success, and IsSuccess is
-				// overwritten to agree.
-				success = true;
-				IsSuccess = success;
-			}
+			// An already-committed transaction is read like a success, but IsSuccess is not
+			// overwritten until the results are in place.
+			bool isAlreadyCommitted = (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED);
 			
 			IsInvalidTransaction = (statusCode == StatusCode.TRANSACTION_NOT_FOUND);
 			
-			if(success == false)
-			{
-				return false;
-			}
-			
-			// 強化ステート
+			if(success == false && isAlreadyCommitted == false)
+			{
+				return false;
+			}
+			
 			TrainingTeamState model_state;
-			// State is assigned only after this parse succeeds, so a failure keeps the old state.
-			if(GetTrainingTeamState(data, out model_state) == false)
+			UserData userData;
+			Dictionary<long, OwnedFootballerData> model_footballers;
+			// The properties are assigned only after every parse succeeds, so a failure keeps all
+			// of the old values.
+			if(ReadResults(data, out model_state, out userData, out model_footballers) == false)
 			{
 				return false;
 			}
 
 			State = model_state;
-			
-			// お財布データ
-			UserData userData;
-			if(MessageGetUser.GetUserData(data, out userData) == false)
-			{
-				return false;
-			}
-			
 			UserData = userData;
-
-			// 保有ＦＰデータ
-			Dictionary<long, OwnedFootballerData> model_footballers;
-			if(MessageGetUserTeam.GetOwnedFootballerData(data, out model_footballers) == false)
-			{
-				return false;
-			}
-			
 			OwnedFootballers = model_footballers;
+			
+			if(isAlreadyCommitted)
+			{
+				IsSuccess = true;
+			}
 
 			return true;
 		}
@@ -163,5 +164,48 @@
 			
 			return true;
 		}
+		
+		//==============================
+		// private
+		//==============================
+		/// <summary>
+		/// Reads the training state, user data and owned footballers, in that order, and returns
+		/// false at the first failure. It sets no property; after a failure the out values must
+		/// not be used.
+		/// </summary>
+		/// <param name="data">受信データ</param>
+		/// <param name="state">強化ステート</param>
+		/// <param name="userData">お財布データ</param>
+		/// <param name="footballers">保有ＦＰデータ</param>
+		private static bool ReadResults(
+			IDictionary data,
+			out TrainingTeamState state,
+			out UserData userData,
+			out Dictionary<long, OwnedFootballerData> footballers)
+		{
+			// An early return still has to leave these two assigned.
+			userData = default(UserData);
+			footballers = null;
+			
+			// 強化ステート
+			if(GetTrainingTeamState(data, out state) == false)
+			{
+				return false;
+			}
+			
+			// お財布データ
+			if(MessageGetUser.GetUserData(data, out userData) == false)
+			{
+				return false;
+			}
+			
+			// 保有ＦＰデータ
+			if(MessageGetUserTeam.GetOwnedFootballerData(data, out footballers) == false)
+			{
+				return false;
+			}
+			
+			return true;
+		}
 	}
 }
